The helper tests undo their side effects in three different ways. The locale and the dashboard domain are restored with hand-written try/finally blocks. The temporary OBJ file is deleted by a bare statement after its assertion, so a failing comparison leaves the file behind. The webhook request body is read through a StreamReader that is never disposed. Cleanup should be declared right next to the setup it undoes, in one consistent style that still runs when an assertion throws. The locale test should also check that the German-region wrapper really leaves the culture and LC_ALL as it found them.

Three of these tests change process-wide state and then have to put it back. InGermanRegion saves the current culture, the default thread culture and LC_ALL in a tuple, sets LC_ALL to de_DE.UTF-8, applies MacOSNumberFormat and runs the action. The restoring code sits in a finally block about seven lines below the capture. DashboardUrlsFollowDomain follows the same pattern for ServerIOCore.Domain, except that its finally is squeezed onto one line. Both work, but a reader has to match the saved values against a finally further down to see that each one is put back.

The temporary file in the OBJ export test is handled differently, and worse. Path.GetTempFileName creates the file, MeshToFile writes it, Assert.Equal compares its text, and then File.Delete removes it. When the comparison fails, xUnit's exception leaves the method before File.Delete runs. For example, if the exporter wrote "v 1,5 2 3" instead of "v 1.5 2 3", the assertion would throw and the file would stay in the temp directory. So the weakness is real: cleanup only happens on success.

The webhook helper has a smaller case of the same kind. It builds the sent string by calling ReadToEnd on a StreamReader it creates inline over request.InputStream and never disposes. It does no harm within a single test, but it is the one reader in the file that is not scoped.

I want cleanup written with C#'s own construct for it, a using statement, and placed right after the setup it undoes. The file already uses that idiom for the HttpListener, through `using var server`, so this is its existing style applied everywhere. The gap is that restoring a static property or environment variable has no IDisposable to hand to a using. I will add a small private nested class, OnDispose, that holds an Action and calls it from Dispose. It is sealed, takes the action in its constructor and does nothing else. It is private to the test class, so nothing outside relies on it.

I considered two alternatives. Keeping try/finally and only wrapping the temp file in one more try/finally would fix the leak but add a third copy of the pattern I want to retire. A fixture class with IDisposable at the xUnit level would move the cleanup away from the test that needs it, and it does not fit the per-call shape of InGermanRegion, which two different tests invoke. A using over a small undo object keeps each restore next to its capture and still runs when the body throws, exactly as finally did.

In InGermanRegion, the saved tuple stays as it is. Right after it comes `using var restore = new OnDispose(...)`, whose lambda does what the finally did and in the same order: Env("LC_ALL", lcAll), then CurrentCulture, then DefaultThreadCurrentCulture. The setup and the action follow as plain statements. A using declaration disposes at the end of the method, so the restore runs after action() returns or throws, which matches the finally. CultureInfo.CurrentCulture is per thread, and Dispose runs on the same thread as the capture, so nothing changes there. The comment about null LC_ALL being passed back to Env mentions "the finally", so I will reword it to say the value is passed back when the restore scope ends, whether or not the action throws.

In DashboardUrlsFollowDomain, the using declaration restoring the domain comes right after `var domain = ServerIOCore.Domain;`. The body then sets "a.test" and runs the same Assert.All over the four URLs with the same StartsWith check. The lambda `() => ServerIOCore.Domain = domain` is an assignment expression, so it is a valid Action body. The comment explaining that the URLs are read after the domain is set stays true.

For the temp file I will use a using block rather than a declaration. A declaration would delay the delete until the end of the test, past the German-region section, and there is no reason to keep the file that long. Inside the block, MeshToFile writes and File.ReadAllText reads. ReadAllText closes its handle before returning, so the delete in Dispose does not hit a locked file. If the assertion throws, Dispose still deletes the file.

For the request body I will read it into a local inside a using block before building the sent string. The reader is disposed before Response.Close runs. Disposing the reader also closes the request stream, but the request has been fully read by then, and the response is a separate stream. The sent string still joins method, content type and body with spaces, so both expected JSON strings for the webhook posts stay the same. For the first post the body is still {"text":"hi","icon_emoji":":wave:","attachments":[]} and the whole string still starts with "POST application/json".

The wrapper's whole promise is to put the locale back, and nothing checks that today. So I will also sharpen AppliesMacNumberFormatAndAgainOnFocus. Before calling InGermanRegion, it captures a tuple of CurrentCulture, DefaultThreadCurrentCulture and LC_ALL, and afterwards it asserts the same tuple is back. This test is the strongest check because its action ends in a changed state: LC_ALL is "C.UTF-8" and focus has reapplied the C format, giving ".|." separators. If LC_ALL was unset at the start, the before value holds null. Under the new lines the tuple after the call holds null again, not "C.UTF-8". If a future edit dropped the restore, the assertion would fail. ValueTuple equality goes through EqualityComparer.Default, so a null default thread culture or a null LC_ALL compares correctly. The restored culture is the same object that was saved, so the comparison does not depend on how CultureInfo equality treats modified number formats.

All existing assertions stay as they are: the two webhook bodies, the 404 status line and its logged warning, the plain and flipped OBJ text, the German-region comparisons, and the ",.|,." and ".|." separator checks. No test's expected values change. The only new check is the restore assertion, and the only new type is the private OnDispose class. Nothing outside the test class can observe either.

@@ -47,7 +47,10 @@
                 s.Sparkle.StartCoroutine(routine);
                 Assert.True(next.Wait(5000));
                 var request = next.Result.Request;
-                var sent = $"{request.HttpMethod} {request.ContentType} {new StreamReader(request.InputStream).ReadToEnd()}";
+                string body;
+                using (var reader = new StreamReader(request.InputStream))
+                    body = reader.ReadToEnd();
+                var sent = $"{request.HttpMethod} {request.ContentType} {body}";
                 next.Result.Response.StatusCode = status;
                 next.Result.Response.Close();
                 // Up to 500 frames 10 ms apart, about five seconds, give the response time to
@@ -101,9 +104,12 @@
             Assert.Equal("o m\nv -1.5 2 3\nv -2 3 4\nv -3 4 5\nv -4 5 6\n" + string.Concat(Enumerable.Repeat("vn -1 0 0\n", 4)) + vt
                 + "f 2/2/2 1/1/1 3/3/3\nf 3/3/3 1/1/1 4/4/4\nf 3/3/3 2/2/2 4/4/4\n", ObjExporter.MeshToString(mf, flip: true));
             var path = Path.GetTempFileName();
-            ObjExporter.MeshToFile(mf, path);
-            Assert.Equal(plain, File.ReadAllText(path));
-            File.Delete(path);
+            // The file is deleted when the block ends, even if the comparison fails.
+            using (new OnDispose(() => File.Delete(path)))
+            {
+                ObjExporter.MeshToFile(mf, path);
+                Assert.Equal(plain, File.ReadAllText(path));
+            }
 
             // The German format uses a decimal comma, yet the expected text still has 1.5, so both
             // exporters must write numbers the same way in any culture.
@@ -117,21 +123,26 @@
         /// <summary>Runs the action with the macOS number format applied from de_DE, then puts locale and cultures back.</summary>
         static void InGermanRegion(Action action)
         {
-            // LC_ALL may be unset, in which case null is saved and passed back to Env in the
-            // finally.
+            // LC_ALL may be unset, in which case null is saved and passed back to Env when the
+            // restore scope ends, whether or not the action throws.
             var (culture, defaultCulture, lcAll) = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture, Environment.GetEnvironmentVariable("LC_ALL"));
-            try
-            {
-                SparkleTests.Env("LC_ALL", "de_DE.UTF-8");
-                MacOSNumberFormat.Apply();
-                action();
-            }
-            finally
+            using var restore = new OnDispose(() =>
             {
                 SparkleTests.Env("LC_ALL", lcAll);
                 CultureInfo.CurrentCulture = culture;
                 CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
-            }
+            });
+            SparkleTests.Env("LC_ALL", "de_DE.UTF-8");
+            MacOSNumberFormat.Apply();
+            action();
+        }
+
+        /// <summary>Runs the given action when disposed, so cleanup can be declared with using right next to the setup it undoes.</summary>
+        sealed class OnDispose : IDisposable
+        {
+            readonly Action _undo;
+            public OnDispose(Action undo) => _undo = undo;
+            public void Dispose() => _undo();
         }
 
         [Fact]
@@ -191,6 +202,9 @@
             // decimal and dot grouping; current and default thread cultures are split by |.
             string Separators() => string.Join("|", new[] { CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture }
                 .Select(c => c.NumberFormat.NumberDecimalSeparator + c.NumberFormat.NumberGroupSeparator));
+            // The region leaves cultures and LC_ALL changed by the end of the action, so checking
+            // them afterwards shows that InGermanRegion restores what it found.
+            var before = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture, Environment.GetEnvironmentVariable("LC_ALL"));
             InGermanRegion(() =>
             {
                 Assert.Equal(",.|,.", Separators());
@@ -202,21 +216,19 @@
                 Player.SetFocus(true);
                 Assert.Equal(".|.", Separators());
             });
+            Assert.Equal(before, (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture, Environment.GetEnvironmentVariable("LC_ALL")));
         }
 
         [Fact]
         public void DashboardUrlsFollowDomain()
         {
             var domain = ServerIOCore.Domain;
-            try
-            {
-                ServerIOCore.Domain = "a.test";
-                // The URLs are read after the domain is set, so each is expected to reflect the
-                // new domain rather than the one at start-up.
-                Assert.All(new[] { WebUrls.DASHBOARD_URL, WebUrls.DASHBOARD_USERS_URL, WebUrls.DASHBOARD_PRICING_PAGE, WebUrls.DASHBOARD_LIBRARY },
-                    u => Assert.StartsWith("https://dashboard.a.test/", u));
-            }
-            finally { ServerIOCore.Domain = domain; }
+            using var restore = new OnDispose(() => ServerIOCore.Domain = domain);
+            ServerIOCore.Domain = "a.test";
+            // The URLs are read after the domain is set, so each is expected to reflect the
+            // new domain rather than the one at start-up.
+            Assert.All(new[] { WebUrls.DASHBOARD_URL, WebUrls.DASHBOARD_USERS_URL, WebUrls.DASHBOARD_PRICING_PAGE, WebUrls.DASHBOARD_LIBRARY },
+                u => Assert.StartsWith("https://dashboard.a.test/", u));
         }
 
         [Fact]
